The stored update state and the alert actually raised can disagree when two threads change the state at nearly the same time. AlertState may say the update failed while the user sees a downloading alert, or name an alert that another call has just cleared. Anything that then acts on GetState works from a state the user is not being shown.

Within the service process, storing a state and changing the alerts should behave as one step that other calls cannot interleave with. GetState and ClearUpdateAlerts may wait for a change in progress. Stored values, log texts and signatures stay as they are.

SetState does two things that belong together: it writes the requested type to AlertState under SoftwareUpdate, and it makes the alerts match. Today only a fraction of that is protected. The write, the GetAlert check and the whole None branch run without any lock, and raiseAlertLock only comes into play once SetState reaches RaiseUpdateAlert. The existing comment admits as much for the check, saying it is not under raiseAlertLock and that RaiseUpdateAlert checks again while holding it.

That second check protects against raising the same alert twice. It does nothing for two calls that want different alerts, because each finds its own type missing and each goes on to clear and raise. The order in which the integers were stored and the order in which the alerts were raised are then independent of each other, and the last writer of one need not be the last writer of the other.

Take one thread calling SetState with WDUpdateDownloading and another with WDUpdateFailed. The first stores the downloading value, gets null from GetAlert and is paused. The second stores the failed value, also gets null, takes the lock, clears and raises the failed alert. The first resumes, clears that alert and raises the downloading one. AlertState now holds the integer for WDUpdateFailed, GetState returns WDUpdateFailed, and the alert on display is the downloading one.

The None branch has a similar hole. One thread stores None and pauses before AlertHelper.ClearUpdateAlerts. Another calls SetState with WDUpdateAvailable, stores it and raises its alert. The first thread then clears. The stored state is WDUpdateAvailable with no alert behind it, and it stays that way until something sets the state again. The public ClearUpdateAlerts method is just as unguarded, so it can also run in the middle of a raise.

Callers do pass many types through SetState: UpdateServiceHelper uses it for available, downloading, installing, complete, failed, both waiting states and None, and it compares GetState with WDUpdateWaitingForReboot. Whether those calls overlap in practice depends on how the service schedules its work, which I would still have to check. The class already carries a lock for this kind of overlap, though, so making it cover the whole transition is in keeping with its intent.

The approach is to hold a single lock for the entire body of SetState, from the write to the last alert call. With the first example, whichever thread gets in first completes its write, clear and raise before the other starts. If failed goes last, the outcome is the failed value and the failed alert; if downloading goes last, it is the downloading value and the downloading alert. In the second example the result is either None with the alerts cleared, or WDUpdateAvailable with its alert raised. Which call wins is still a matter of timing, but the pair always agrees, provided the alert calls succeed.

I considered leaving the lock where it is and having the raising code reread AlertState before it acts, skipping the raise if the value has moved on. That repairs the first example but needs a matching rule for None and another for ClearUpdateAlerts, and it makes the public RaiseUpdateAlert depend on a stored value it does not touch today. A separate lock for the stored value would be worse, since two locks bring an ordering rule with them. One lock, widened, is the smallest thing that states the invariant directly.

Since the lock now guards the stored value as well as raising, raiseAlertLock is a misleading name, so I rename it to alertStateLock. It is private, so nothing outside the class can depend on the name. I also mark it readonly, because replacing the object while someone holds it would quietly break the guarantee. ClearFinishedUpdateAlerts already takes this lock and only needs the new name and a truthful comment, as the present one says the lock is taken in just two methods.

With the lock held across the check in SetState, a second check inside RaiseUpdateAlert no longer buys anything on that path. I move the clear-then-raise pair into a small private method, ReplaceUpdateAlert, and let both SetState and RaiseUpdateAlert use it. The order inside it stays as it is: clear first, raise second. RaiseUpdateAlert itself remains public with the same signature and keeps its own handling, since other code may call it directly.

Failures need care, because SetState will no longer go through a method with its own catch. RaiseUpdateAlert catches SystemException and logs ex.Message through Log.Except, and SetState has the same handler around its whole body. An exception from clearing or raising therefore still produces the same logged message and still does not reach the caller, and leaving the lock block releases the lock. AlertState keeps the requested type in that case, exactly as now. I do not roll it back, because the stored value records the desired state and the None branch deliberately stores before it clears.

GetState takes the lock too. Otherwise a reader could see WDUpdateWaitingForReboot while the previous alert is still up, which is the same disagreement in a shorter form. The cost is that a reader may now wait while a change is in progress, and ClearUpdateAlerts may wait likewise. Alert calls may not be instant, but state changes should be rare, so I accept that. The cast and the fallback to None after a failed read are untouched.

A lock in C# is re-entrant on the same thread, so a nested call back into this class from AlertHelper would not block itself. The risky case would be AlertHelper waiting on a different thread that in turn calls GetState or SetState. That is probably not how it works, but it is worth confirming before this goes in. The guarantee is also limited to one process: another program writing AlertState or touching the alerts directly is outside it, and the header comment should say so.

A test should pin down the pairing rather than the timing. With stand-ins for the registry and the alert helper, it can hold one SetState call inside the raise, start a second call with another type, and assert that the second has not written AlertState until the first finishes. At the end the stored type and the raised alert must match. The same arrangement with None as one of the two calls covers the clearing branch, and a raise that throws a SystemException should leave the lock free for the next call and the requested type stored.

@@ -2,7 +2,9 @@
  * Manages the update alert. It keeps the requested alert type as an integer in the AlertState
  * value under SoftwareUpdate, and asks AlertHelper to raise or clear the matching alert. A request
  * for None clears update alerts. Any other type is raised only when AlertHelper does not already
- * report it. Each public method logs SystemException and does not rethrow it.
+ * report it. Each public method logs SystemException and does not rethrow it. All public methods
+ * share one lock, so calls in this process cannot come between storing a type and changing the
+ * alerts. Other processes are not held off.
  */
 using System;
 using System.Linq;
@@ -13,35 +15,39 @@
 {
     public class UpdateAlertManager
     {
-        private static object raiseAlertLock = new object();
+        // Guards the AlertState value and the update alerts together. Every public method takes it.
+        private static readonly object alertStateLock = new object();
 
         public static void SetState(UpdateAlertType alertType)
         {
             try
             {
-                if (alertType == UpdateAlertType.None)
+                // Held from the write to the last alert call, so that the stored type and the
+                // raised alert come from the same SetState call.
+                lock (alertStateLock)
                 {
-                    Log.Info("SetState: Desired state is None. Clearing Update Alerts");
-                    // The state is stored before the alerts are cleared, so GetState reports None
-                    // even if clearing throws.
-                    WDSoftwareServicesLib.Registry.SetValue("SoftwareUpdate", "AlertState", (int)alertType);
-                    AlertHelper.ClearUpdateAlerts();
-                }
-                else
-                {
-                    WDSoftwareServicesLib.Registry.SetValue("SoftwareUpdate", "AlertState", (int)alertType);
-
-                    // This check is not under raiseAlertLock. RaiseUpdateAlert checks again while
-                    // holding the lock.
-                    AlertCimElement alert = AlertHelper.GetAlert(alertType);
-                    if (alert != null)
+                    if (alertType == UpdateAlertType.None)
                     {
-                        Log.Info("SetState: Desired alert {0} already raised. Skipping RaiseUpdateAlert.", alertType.ToString());
+                        Log.Info("SetState: Desired state is None. Clearing Update Alerts");
+                        // The state is stored before the alerts are cleared, so GetState reports
+                        // None even if clearing throws.
+                        WDSoftwareServicesLib.Registry.SetValue("SoftwareUpdate", "AlertState", (int)alertType);
+                        AlertHelper.ClearUpdateAlerts();
                     }
                     else
                     {
-                        Log.Info("SetState: Raising Alert {0}", alertType.ToString());
-                        RaiseUpdateAlert(alertType);
+                        WDSoftwareServicesLib.Registry.SetValue("SoftwareUpdate", "AlertState", (int)alertType);
+
+                        AlertCimElement alert = AlertHelper.GetAlert(alertType);
+                        if (alert != null)
+                        {
+                            Log.Info("SetState: Desired alert {0} already raised. Skipping RaiseUpdateAlert.", alertType.ToString());
+                        }
+                        else
+                        {
+                            Log.Info("SetState: Raising Alert {0}", alertType.ToString());
+                            ReplaceUpdateAlert(alertType);
+                        }
                     }
                 }
             }
@@ -57,9 +63,13 @@
 
             try
             {
-                // Casts the stored integer straight to the enum. A failed read or cast returns
-                // None.
-                retVal = (UpdateAlertType)WDSoftwareServicesLib.Registry.GetValue("SoftwareUpdate", "AlertState");
+                // Waits for a SetState in progress, whose alerts may not match its type yet.
+                lock (alertStateLock)
+                {
+                    // Casts the stored integer straight to the enum. A failed read or cast returns
+                    // None.
+                    retVal = (UpdateAlertType)WDSoftwareServicesLib.Registry.GetValue("SoftwareUpdate", "AlertState");
+                }
             }
             catch (SystemException ex)
             {
@@ -75,7 +85,10 @@
         {
             try
             {
-                AlertHelper.ClearUpdateAlerts();
+                lock (alertStateLock)
+                {
+                    AlertHelper.ClearUpdateAlerts();
+                }
             }
             catch (SystemException ex)
             {
@@ -87,9 +100,9 @@
         {
             try
             {
-                // raiseAlertLock is taken only here and in RaiseUpdateAlert, so clearing finished
-                // alerts and raising a new one do not run at the same time.
-                lock (raiseAlertLock)
+                // Clearing finished alerts does not run while another call is changing the state
+                // or raising an alert.
+                lock (alertStateLock)
                 {
                     AlertHelper.ClearFinishedUpdateAlerts();
                 }
@@ -100,11 +113,19 @@
             }
         }
 
+        // Callers hold alertStateLock and have found that alertType is not raised yet.
+        private static void ReplaceUpdateAlert(UpdateAlertType alertType)
+        {
+            // Clears the update alerts first, then raises the requested one.
+            AlertHelper.ClearUpdateAlerts();
+            AlertHelper.RaiseAlert(alertType);
+        }
+
         public static void RaiseUpdateAlert(UpdateAlertType alertType)
         {
             try
             {
-                lock (raiseAlertLock)
+                lock (alertStateLock)
                 {
                     if (alertType == UpdateAlertType.None)
                     {
@@ -119,9 +140,7 @@
                         }
                         else
                         {
-                            // Clears the update alerts first, then raises the requested one.
-                            AlertHelper.ClearUpdateAlerts();
-                            AlertHelper.RaiseAlert(alertType);
+                            ReplaceUpdateAlert(alertType);
                         }
                     }
                 }
